Every refresh of the open-tables list jumps back to the top, even when the lobby only wants to update the table data. A player who has scrolled down loses their place each time. Refreshing should be able to keep the current scroll position, pulled back if the list got shorter, while a plain refresh still returns to the top as it does now.

Today RefreshTable always resets the view. After it moves the live rows into the pool, it sets transform.localPosition to Vector3.zero and currentTop to 0. It then builds rows for indexes 0 up to numberOfVisibleRows - 1 and computes the scroll limit. The lobby calls RefreshTable() whenever the table data changes, and Start calls it once at startup. So any refresh that happens while the player is scrolled down throws away their offset.

I want an optional boolean parameter on RefreshTable that defaults to false. Existing calls such as _openTables.RefreshTable() and the call in Start then compile and behave exactly as before. I prefer this to a separate method because the rebuild work is identical in both cases. Only the starting offset and the first index differ.

The offset has to be read before anything else changes. After that, the scroll limit is computed earlier than it is now, so the kept offset can be clamped against the limit of the new list. The clamping works like this. If the flag is off, or the limit is negative, or the old offset is below zero, the offset becomes 0. If the offset is above the limit, it becomes the limit. currentTop is then (int)(y/rowHeight), and the row loop starts at currentTop and stops before currentTop + numberOfVisibleRows or the table count, whichever comes first. Because the limit is (count - numberOfVisibleRows + 0.5) * rowHeight, currentTop can never pass count - numberOfVisibleRows once there are more tables than visible rows. The six rows built therefore always map to real tables. topLimit receives exactly the same value as before; only the order of the statements changes.

This also has to fit the invariant that Update relies on. Update scrolls down when y/rowHeight > currentTop + 1 and scrolls up when y/rowHeight < currentTop. Setting currentTop to the truncated row offset meets neither condition, so the first Update after a refresh does nothing until the player actually scrolls. The CreateRow calls use top = false in ascending order, so currentRows stays ordered from currentTop. Row striping depends on rowIndex, so colours stay correct at any offset. The header comment describing RefreshTable needs one more clause about the kept offset.

Two examples show the difference. With 10 tables and y = 1.4, the current code snaps to 0 and shows rows 0 through 5. With the flag set, the limit is 2.925, so y stays 1.4, currentTop becomes 2, and rows 2 through 7 are built. Update then sees 2.15, which is neither above 3 nor below 2, so nothing moves. If the list shrinks to 7 tables while y = 2.5, the limit is 0.975, so y is clamped to 0.975, currentTop is 1, and rows 1 through 6 are built. A test should check both cases. It should also check that with the flag off, or with five or fewer tables, the position is zero and rows start at index 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of lobby tables that keeps at most six row objects alive and recycles them.
  * RefreshTable rebuilds the visible rows from _lobbyScene._tableInfos and sets the scroll view's
- * limit. Update watches this object's vertical offset and moves rows between currentRows and the
+ * limit. It returns to the top unless asked to keep the current offset, which is then clamped to
+ * the new limit. Update watches this object's vertical offset and moves rows between currentRows and the
  * disposedRows pool as they scroll off one end and onto the other.
  */
 using UnityEngine;
@@ -76,7 +77,10 @@
 		}
 	}
 	
-	public void RefreshTable(){
+	public void RefreshTable(bool keepScrollPosition = false){
+		// Remember the current offset so a refresh can leave the list where the player had it.
+		float y = transform.localPosition.y;
+		
 		//clear the table
 		foreach(GameObject row in currentRows){
 			row.SetActive(false);
@@ -84,16 +88,6 @@
 		}
 			
 		currentRows.Clear();
-
-		transform.localPosition = Vector3.zero;
-		currentTop = 0;
-		
-		//set it up
-		for(int i = 0; i < _lobbyScene._tableInfos.Count; i++){
-			if(i < numberOfVisibleRows){
-				CreateRow(i, false);				
-			}
-		}
 		
 		// Scroll limit in world units: 10 tables give (10 - 6 + 0.5) * 0.65 = 2.925. With six or
 		// fewer tables the limit is clamped to 0.
@@ -102,6 +96,23 @@
 			_scrollView.topLimit = 0;
 		}else{
 			_scrollView.topLimit = max;
+		}
+		
+		// Without keepScrollPosition the list goes back to the top. Otherwise the old offset is
+		// kept, clamped to the new limit, so a shorter list never scrolls past its last table.
+		if(!keepScrollPosition || y < 0 || max < 0){
+			y = 0;
+		}else if(y > max){
+			y = max;
+		}
+		transform.localPosition = new Vector3(0, y, 0);
+		currentTop = (int) (y/rowHeight);
+		
+		//set it up
+		for(int i = currentTop; i < _lobbyScene._tableInfos.Count; i++){
+			if(i < currentTop + numberOfVisibleRows){
+				CreateRow(i, false);
+			}
 		}
 		
 		if(_lobbyScene._tableInfos.Count == 0){
